A booster icon always looks pressable, even though taps on it are silently ignored whenever it is not the local player's turn. Players get no hint that the boosters are unavailable and can only learn it by tapping and seeing nothing happen. The icon should look dimmed exactly while a press would be ignored, and return to its normal look as soon as it becomes usable again. The exact dimmed tint and the behaviour itself should be adjustable per icon in the inspector, so a scene can keep the old always-bright look if it wants.

Today the icon's look and its pressability are unrelated. `DidPressButton` returns early when `TurnsScript.instance.CurrentTurnColor` differs from `TurnsScript.instance.CurrentPlayerColor`, and nothing visual reflects that check. Apart from the sprite set through `Type`, the only visual state the script manages is `image.enabled`. `Activate` sets it to false so the icon disappears while the booster is in use, and `Deactivate` sets it back to true. Whenever it is shown, the icon is drawn in full colour during every turn, whoever's turn it is.

The fix belongs in this class because the rule that decides whether a press counts lives here, in `DidPressButton`. If another class did the dimming, it would need its own copy of that turn comparison, and the two copies could drift apart. So I pull the comparison into a small private `IsPressable` method. `DidPressButton` then returns when `!IsPressable()`, and the new dimming logic asks the same question. The existing comment about presses counting only during the local player's own turn moves with the comparison, so it still sits next to the code it describes.

Something has to notice when the turn changes. The script has no turn-change callback, and the turn state lives in `TurnsScript`, so the simplest reliable option is a Unity `Update` that calls a `RefreshAvailability` method every frame. That method reads two properties, compares them, and writes `image.color` only when the computed state differs from the last one applied. The last applied state is kept in `isShownAvailable`, so the image is not dirtied every frame. I considered hooking into the manager's turn handling instead, but that reaches outside this class and would still need each icon refreshed, so polling is the more contained choice.

For the look itself I tint the `Image` rather than toggle it. `image.enabled` already means "the booster is active and hidden", and overloading it would break `Deactivate`, which expects to restore visibility unconditionally. Changing `image.color` is independent of `enabled`, so the two mechanisms do not interfere. A hidden icon's tint still follows the turn, because disabling the `Image` does not stop this script's `Update`. I also call `RefreshAvailability` right after `image.enabled = true` in `Deactivate`, so the icon never shows for a frame in the wrong state.

The tint must not destroy the icon's own colour. If an icon or prefab has a non-white colour, replacing it outright with a fixed grey would lose it. In `Awake`, right after `image` is fetched and found to be non-null, I store `image.color` into `availableTint`. The dimmed colour is then `availableTint * unavailableTint`, and restoring uses `availableTint` unchanged. With the default `unavailableTint` of (1, 1, 1, 0.4) and a plain white image, the icon goes from (1, 1, 1, 1) to (1, 1, 1, 0.4) when it is the opponent's turn. With an icon coloured (1, 0.5, 0.5, 1), it goes to (1, 0.5, 0.5, 0.4) and comes back to exactly (1, 0.5, 0.5, 1).

Both knobs are public fields so they show up in the inspector: `dimWhenUnavailable`, defaulting to true, and `unavailableTint`. When `dimWhenUnavailable` is false, `RefreshAvailability` computes "available" unconditionally. It therefore restores `availableTint` if the icon was dimmed at the time the option was switched off, and leaves the colour alone afterwards. That gives a scene the old behaviour with one checkbox. These are new members only. Nothing existing is renamed, so `Configure`, `Type`, `OwnerColor`, `Activate`, `Deactivate`, `Target` and the static `GetSpriteForType` keep their signatures. The lines that add the component and hook `DidPressButton` to a button's `onClick` keep working as they do.

Timing matters because of how icons are created. `Awake` runs when the component is added, and the program probably adds the `Button` only afterwards, so I do not try to fetch or drive the `Button` here. Tinting the `Image` is enough for the feedback. Leaving `interactable` alone also means a tap on a dimmed icon still reaches `DidPressButton` and is ignored by the same check as before, so behaviour on press is unchanged.

`TurnsScript.instance` may not exist yet when `Update` first runs, or while a scene is being torn down. The original `DidPressButton` dereferences it without a check, and I keep that exactly as it is so a press behaves identically. `RefreshAvailability`, however, runs every frame without any user action, and it must not throw. It treats a missing `TurnsScript.instance` as "available", which leaves the icon at its normal colour. That is the same look the icon has today, so nothing gets worse in that window. It also returns immediately if `image` is null; `Awake` has already logged an error for that case.

`Configure` is the point where an icon receives its type and owner, typically during setup. I call `RefreshAvailability` at the end of it, so an icon created in the middle of the opponent's turn is dimmed straight away instead of one frame later. This is harmless if `TurnsScript` is absent, because of the null check described above.

There is one subtle point about ownership. `DidPressButton` checks only whether it is the local player's turn, not whether `OwnerColor` matches the local player. I deliberately mirror exactly that condition and do not add an owner check to the dimming. The goal is for the icon to look unavailable precisely when a press would be ignored. Adding an owner check only on the visual side would make the look and the behaviour disagree again, which is the very inconsistency this work removes.

Another case is a script or animation that changes `image.color` after `Awake`. On the next state change, `RefreshAvailability` overwrites that colour with `availableTint` or the dimmed product. I accept this because nothing in the class changes the colour today. The remembered colour is documented in a comment next to the assignment in `Awake`, so it is clear where the restore value comes from.

The class summary currently describes the icon only as creating its handler and forwarding targeting. That stays true but becomes incomplete, so I extend it with a sentence saying the icon dims itself while presses would be ignored. That way anyone reading the class header knows where the tint comes from.

Walking through one turn cycle under the new code: the local player is red and it is blue's turn. `IsPressable` returns false, so `RefreshAvailability` computes unavailable, sees that `isShownAvailable` is true, sets the colour to the dimmed product, and stores false. A tap calls `DidPressButton`, which returns early as before. When the turn passes to red, the next `Update` computes available and restores `availableTint`. A tap now invokes `activationDelegate(this, false)` exactly as today. `Activate` hides the icon, and `Deactivate` shows it again and refreshes it immediately. Under the present code the icon would have stayed at full colour through all of this.

A test should pin down a few things. With the turn on the opponent, the icon's colour equals `availableTint * unavailableTint`. After switching the turn to the local player, it returns exactly to the colour recorded in `Awake`. With `dimWhenUnavailable` false, the colour never changes across turns. A press during the opponent's turn still does not call the activation delegate. `Deactivate` during the opponent's turn leaves the icon enabled and already dimmed. A scene without a `TurnsScript` instance runs `Update` without exceptions and shows the undimmed colour.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Icon for one booster. It creates its handler on activation and forwards targeting to it.
+/// It also dims itself while a press on it would be ignored.
 /// </summary>
 public class BoosterScript : MonoBehaviour
 {
@@ -43,6 +44,19 @@
 
 	private TimerScript timer;
 
+	/// <summary>
+	/// When set, the icon is tinted with unavailableTint while a press on it would be ignored.
+	/// </summary>
+	public bool dimWhenUnavailable = true;
+
+	/// <summary>
+	/// Multiplied onto the icon's own colour while it is unavailable.
+	/// </summary>
+	public Color unavailableTint = new Color(1f, 1f, 1f, 0.4f);
+
+	private Color availableTint = Color.white;
+	private bool isShownAvailable = true;
+
 	void Awake()
 	{
 		InitImageNames();
@@ -52,6 +66,11 @@
 		if(image == null)
 		{
 			Debug.LogError("Sprite renderer for booster missing.");
+		}
+		else
+		{
+			// Remembered so the icon can return to its own colour after being dimmed.
+			availableTint = image.color;
 		}
 	}
 
@@ -61,6 +80,8 @@
 		OwnerColor = ownerColor;
 		activationDelegate = boosterDelegate;
 		timer = timeManager;
+
+		RefreshAvailability();
 	}
 
 	//========================================================================================
@@ -151,6 +172,8 @@
 
 		image.enabled = true;
 
+		RefreshAvailability();
+
 		if(activationHandler != null)
 		{
 			activationHandler.Cancel();
@@ -202,10 +225,37 @@
 		return shouldWaitForInput;
 	}
 
+	void Update()
+	{
+		RefreshAvailability();
+	}
+
+	private bool IsPressable()
+	{
+		// Presses count only during the local player's own turn.
+		return TurnsScript.instance.CurrentTurnColor == TurnsScript.instance.CurrentPlayerColor;
+	}
+
+	private void RefreshAvailability()
+	{
+		if(image == null)
+		{
+			return;
+		}
+
+		// Without turn information the icon keeps its normal look.
+		bool available = !dimWhenUnavailable || TurnsScript.instance == null || IsPressable();
+
+		if(available != isShownAvailable)
+		{
+			isShownAvailable = available;
+			image.color = available ? availableTint : availableTint * unavailableTint;
+		}
+	}
+
 	public void DidPressButton()
 	{
-		// Presses count only during the local player's own turn.
-		if(TurnsScript.instance.CurrentTurnColor != TurnsScript.instance.CurrentPlayerColor)
+		if(!IsPressable())
 		{
 			return;
 		}
